When the date-time box is empty, its popup always opens at its built-in selection, which is tedious when entries usually fall around another date. Add an optional PopupStartDate property, unset by default, that decides where the popup opens for an empty box. Existing values still take precedence.

On a click, the popup is seeded only from Value. If Value is an INullableValue with a value, that value becomes SelectedDate; if it has none, nothing is assigned and the popup keeps its own default selection. Anything else goes through Convert.ToDateTime. A form that collects, say, appointments for a known week has no way to influence the empty case, so the user has to navigate there every time.

I want a nullable DateTime property on the control, consulted only when there is no value. Writing the start date into Value before opening would be the shortcut, but it would put text into the box before the user has picked anything, and closing the popup would leave it there. Seeding SelectedDate alone avoids touching the box's text directly. A nullable type also gives a clean "not set" state, so no real date has to serve as a marker.

There are two empty cases. One is the nullable value without a value. The other is a plain null, which today reaches Convert.ToDateTime and yields 1 January 0001. With the start date set, both use it; with it unset, both behave as they do now, including that conversion. Take a start date of 1 June 2026 08:00: an empty nullable box currently opens at the popup's default and will open at 1 June 08:00. A box holding 3 May 2026 14:30:15 opens at that moment either way, because the value is checked first.

The start date is handed over just as Value is, without comparing it to the bounds; how the popup treats a selection outside them still has to be checked. Callers that construct the control and set Value or ValueType need no change, since the property starts as null. Tests should pin down that default, the empty box with and without a start date, and that an existing value wins.

@@ -40,6 +40,19 @@
         /// a culture change.
         /// </summary>
         private DateTime? currentValue;
+        /// <summary>
+        /// Date the popup opens at when there is no value, or null for the popup's own default.
+        /// </summary>
+        private DateTime? popupStartDate;
+
+        [Description("Gibt das Datum an, mit dem das Popup-Formular geöffnet wird, wenn kein Wert vorhanden ist")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Category("Data")]
+        public DateTime? PopupStartDate
+        {
+            get { return popupStartDate; }
+            set { popupStartDate = value; }
+        }
 
         [Description("Gibt den verwendeten DateTime-Typen an.")]
         [System.ComponentModel.DefaultValue(DateTimeType.DateTime)]
@@ -123,14 +136,23 @@
             popupForm.Owner = FindForm();
             popupForm.TopMost = true;
 
-            // A nullable Value without a value leaves the popup's default selection. Other values
-            // go through Convert.ToDateTime.
+            // Without a value the popup opens at PopupStartDate. If that is not set, a nullable
+            // Value without a value leaves the popup's default selection. Everything else goes
+            // through Convert.ToDateTime.
             if( Value is INullableValue)
             {
                 if (((NullableDateTime)Value).HasValue)
                 {
                     popupForm.SelectedDate = (DateTime)((NullableDateTime)Value);
                 }
+                else if (popupStartDate.HasValue)
+                {
+                    popupForm.SelectedDate = popupStartDate.Value;
+                }
+            }
+            else if (Value == null && popupStartDate.HasValue)
+            {
+                popupForm.SelectedDate = popupStartDate.Value;
             }
             else
             {
